The countdown panel gets opened even when there is nothing to put on it. A plain SetTime with a value such as 45 brings the panel up with no new text. The format overloads open it for 0 or an out-of-range number only to close it again, so a timer ticking down from a minute can do that every second.

The panel should come up only when there is text or a sprite to show, and closing should do nothing when no panel is up through this class. A panel already showing must keep its text for in-between values, and 0 must still close it.

Apart from the plain SetTime, which first returns for values above 60, every setter here starts the same way: it calls FloatCountdownPanel.Open, returns if that gives null, and only afterwards looks at the value it was given. That order is the root of the problem. The decision depends purely on the arguments, so it can be made before the panel is touched, and opening can be left to the cases that have something to display.

The plain SetTime shows the first form of it. It opens the panel, stores isLongerCd and enters the switch. The existing comment admits that a value such as 45 leaves the panel open with its previous text. If the panel was already up, that is reasonable. If it was not, the call has just put a panel on screen with whatever text it happens to hold, probably nothing useful. MainPanel calls SetTime(uintTime) without asking for the longer mode, so there even 60, 30 and 11 have no text.

The format overload shows the second form. For 0 or anything above 10 it opens the panel and closes it straight away. TimelimitedSquareDancing passes its remaining time to that overload, probably once per second, so most of a long countdown would consist of open and close pairs before the first visible digit. SetTimeNoLimit has the same shape, but only for 0. At best that is wasted UI work, and at worst it is a flicker.

For the first half of the fix I keep the switch in SetTime and simply stop opening the panel ahead of it. Each branch with a text hands that text to one shared private method, ShowText, which opens the panel and picks the label. I considered a function that returns the text or null for a given second, but a null coming back from the localisation lookup would then look like "nothing to show". Keeping the calls inside the branches avoids that ambiguity and leaves the layout of the switch as it is.

The second half is closing. Moving the range check above Open in the format overloads means that the closing branch no longer has a panel in hand. Calling FloatCountdownPanel.Close without any open before it is a sequence this class never produces today, and I don't want to assume that Close copes with it. So the class needs to know whether it has a panel up.

I could use a bool for that, set on open and cleared on close. A reference to the panel is better. The panel is probably a Unity component, and for a component that has been destroyed, say by a scene change, the null comparison already comes out true. A bool would stay set in that situation and lead to closing something that is gone. So mPanel holds what Open last returned, and ClosePanel returns early when it is null; otherwise it calls Close and forgets the reference.

OpenPanel assigns mPanel even when Open gives null. That matches the present treatment of null, where a setter gives up quietly and never reaches Close. It also means there is one place that records the panel, and ShowText and SetStartCountdown both go through it. The sprite path has to be included, because a countdown started with SetStartCountdown and then ended with SetTime(0) would otherwise find no reference and leave the panel on screen.

The same reasoning applies to SetValue. CopyProcessPanel puts a string up with it and also uses SetTime(0), which I take to be its way of taking the panel down. With SetValue going through ShowText, mPanel is set by the time that 0 arrives, so the close still happens. If SetValue were left calling Open directly, that pairing would break silently, so no setter may bypass OpenPanel.

Take SetTime(45) with no panel up. Under the present lines Open runs, the default branch tests that the value is between 1 and 10, fails, and the method ends with a panel on screen that received no text. Under the new lines the default branch fails in the same way, but nothing has been opened, so the screen is untouched. If a panel is already up and showing "<7>", 45 leaves that text alone before and after.

Now take the format overload with "{0}s", time 25 and isBottom true. Today it opens the panel, sees that 25 is above 10, and closes it. With the new order it sees that 25 is out of range, finds mPanel null and returns. When time reaches 3, both versions put "3s" on the bottom label. When it reaches 0, both close the panel, because mPanel was set while the digits were showing.

There is a small shift in evaluation order. string.Format and the localised lookups now run before Open rather than after it. For valid input nobody can tell the difference. A malformed format string would still throw, only without leaving a freshly opened panel behind, which is arguably nicer. Likewise, mIsLongerCd is now assigned even when Open would give null; within SetTime it is still written from the argument before the switch reads it, so the choice of text is unaffected.

What still has to be checked is whether anything else opens or closes FloatCountdownPanel directly. If some other code opens it, SetTime(0) will no longer close that panel, since this class never held it. If some other code closes it while the object stays alive, mPanel remains set and the next 0 calls Close once more without the Open that precedes it today. Close probably tolerates that, but it is worth a look before relying on it.

The two format overloads also carry identical branches for choosing between the bottom label and the main one. Since both need the same treatment, they now delegate that choice to ShowText, and each is left with just its own range rule: 1 to 10 for SetTime, and any positive number for SetTimeNoLimit. I keep those conditions exactly as they stand, because the limits are not what is wrong here. The comments that describe opening first have to follow, including the header.

Tests should pin the number of opens as much as the text. With nothing up, SetTime(45), SetTime(0), the format overload with 0 and with 25, and SetTimeNoLimit with 0 should all leave the panel unopened. SetTime(7) should show "<7>", a following 45 should keep it, and 0 should close it. The same close should work after SetValue and after SetStartCountdown(3). Finally, 60 in longer mode should open the panel with its localised text, while 60 without it should open nothing.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that turns countdown values into text or sprite updates on
- * FloatCountdownPanel. Each setter first opens or reuses the panel through
- * FloatCountdownPanel.Open and returns quietly if that gives null. SetTime chooses what to show
+ * FloatCountdownPanel. The panel is opened or reused through FloatCountdownPanel.Open only when
+ * there is something to show, and a null from Open is skipped quietly. Closing does nothing
+ * unless a panel opened from here is still held. SetTime chooses what to show
  * from the remaining seconds. The format-based overloads print any value in range and close the
  * panel once the number leaves that range. SetStartCountdown instead picks a numbered sprite for
  * the panel's scale animation.
@@ -18,6 +19,11 @@
 		/// </summary>
 		private bool mIsLongerCd;
 
+		/// <summary>
+		/// The panel last opened from here, or null when there is none to close.
+		/// </summary>
+		private FloatCountdownPanel mPanel;
+
 		public FloatCountdown()
 		{
 		}
@@ -29,12 +35,7 @@
 
         public void SetValue(string value)
         {
-            FloatCountdownPanel info = FloatCountdownPanel.Open();
-            if (info == null)
-            {
-                return;
-            }
-            info.SetCountdownStr(value);
+            ShowText(value, false);
         }
 
         public void SetTime(uint time, bool isLongerCd = false)
@@ -45,44 +46,39 @@
                 return;
             }
 
-            FloatCountdownPanel info = FloatCountdownPanel.Open();
-            if (info == null)
-            {
-                return;
-            }
             mIsLongerCd = isLongerCd;
 
-            // Only 60, 30 and 11 (in longer mode) and 1 to 10 change the text, and 0 closes the
-            // panel. Any other value, such as 45, leaves the panel open with its previous text.
+            // Only 60, 30 and 11 (in longer mode) and 1 to 10 show a text, and 0 closes the
+            // panel. Any other value, such as 45, does not open the panel; one that is already
+            // up keeps its previous text.
             switch (time)
             {
                 case 60:
                     if (mIsLongerCd)
                     {
-                        info.SetCountdownStr(Locale.TextManager.GetText_S(Locale.TextDef.countdown_60));
+                        ShowText(Locale.TextManager.GetText_S(Locale.TextDef.countdown_60), false);
                     }
                     break;
                 case 30:
                     if (mIsLongerCd)
                     {
-                        info.SetCountdownStr(Locale.TextManager.GetText_S(Locale.TextDef.countdown_30));
+                        ShowText(Locale.TextManager.GetText_S(Locale.TextDef.countdown_30), false);
                     }
                     break;
                 case 11:
                     if (mIsLongerCd)
                     {
-                        info.SetCountdownStr(Locale.TextManager.GetText_S(Locale.TextDef.countdown_11));
+                        ShowText(Locale.TextManager.GetText_S(Locale.TextDef.countdown_11), false);
                     }
                     break;
                 case 0:
-                    FloatCountdownPanel.Close();
-                    info = null;
+                    ClosePanel();
                     break;
                 default:
                     if (time > 0 && time <= 10)
                     {
                         // Example: 7 is shown as "<7>".
-                        info.SetCountdownStr(string.Format("<{0}>", time));
+                        ShowText(string.Format("<{0}>", time), false);
                     }
                     break;
             }
@@ -90,63 +86,34 @@
 
         public void SetTime(string format,uint time, bool isBottom = true)
         {
-            FloatCountdownPanel info = FloatCountdownPanel.Open();
-            if (info == null)
+            // Only 1 to 10 are shown; 0 or anything above 10 closes the panel if it is up.
+            if (time <= 0 || time > 10)
             {
+                ClosePanel();
                 return;
             }
 
-            // Only 1 to 10 are shown; 0 or anything above 10 closes the panel that was just
-            // opened.
-            if (time <= 0 || time > 10)
-            {
-                FloatCountdownPanel.Close();
-                info = null;
-                return;
-            }
-
-            if(isBottom)
-            {
-                // Example: format "{0}s" with time 3 yields "3s" on the bottom label.
-                info.SetCountdownStrBottom(string.Format(format, time));
-            }
-            else
-            {
-                info.SetCountdownStr(string.Format(format, time));
-            }
+            // Example: format "{0}s" with time 3 yields "3s", by default on the bottom label.
+            ShowText(string.Format(format, time), isBottom);
         }
 
 
         public void SetTimeNoLimit(string format, uint time, bool isBottom = true)
         {
-            FloatCountdownPanel info = FloatCountdownPanel.Open();
-            if (info == null)
-            {
-                return;
-            }
-
             // Unlike the format overload of SetTime, any positive value is displayed; only 0
             // closes the panel.
             if (time <= 0)
             {
-                FloatCountdownPanel.Close();
-                info = null;
+                ClosePanel();
                 return;
             }
 
-            if (isBottom)
-            {
-                info.SetCountdownStrBottom(string.Format(format, time));
-            }
-            else
-            {
-                info.SetCountdownStr(string.Format(format, time));
-            }
+            ShowText(string.Format(format, time), isBottom);
         }
 
         public void SetStartCountdown(byte time)
         {
-            FloatCountdownPanel info = FloatCountdownPanel.Open();
+            FloatCountdownPanel info = OpenPanel();
             if (info == null)
             {
                 return;
@@ -156,6 +123,42 @@
             string pic = "CountDown_" + time;
 
             info.StartCountdown(pic);
+        }
+
+        // Every setter opens the panel through here, so that ClosePanel knows about it.
+        private FloatCountdownPanel OpenPanel()
+        {
+            mPanel = FloatCountdownPanel.Open();
+            return mPanel;
+        }
+
+        private void ShowText(string text, bool isBottom)
+        {
+            FloatCountdownPanel info = OpenPanel();
+            if (info == null)
+            {
+                return;
+            }
+
+            if (isBottom)
+            {
+                info.SetCountdownStrBottom(text);
+            }
+            else
+            {
+                info.SetCountdownStr(text);
+            }
+        }
+
+        private void ClosePanel()
+        {
+            if (mPanel == null)
+            {
+                return;
+            }
+
+            FloatCountdownPanel.Close();
+            mPanel = null;
         }
 
         private static FloatCountdown mInstance;
